The log-status test claims that each update sends the status exactly once, but it only checks the first update. A client that sent twice on its second or third update, or did not send again at all after the first, would still pass. Extend the test so that several updates after the first are covered, and each one must produce exactly one status datagram and then silence. This matters because the server probably counts these packets. A duplicate or a missing one would go unnoticed today.

The test binds a UDP socket on loopback and points a `ClientConfig` at it. It starts a `CheckLogStatusServer` and then calls `check.Update()` inside `CardAuthenticationTests.WaitFor` until `leams.Poll` reports something to read. It then sleeps 300 ms, drains every queued datagram with `Receive` into a 2048-byte buffer, and asserts that a one-second `Poll` sees nothing more. That proves there is no resend after the first cycle. Nothing in the test ever calls `Update` again, so the "per update" in the test's name rests on a single sample.

The first cycle cannot carry an exact count. `WaitFor` keeps calling `Update` until the first packet shows up, so several calls may queue several legitimate datagrams before the drain. That is why the current code simply throws them away instead of counting them. A count only means something when I control how many times `Update` was called, and that is only true after the first cycle.

My plan is to keep the first cycle as it is and then run a fixed number of further updates, three of them, each with a single `Update` call. After each call I assert that a datagram arrives within one second, using the same `Poll(1000000, ...)` the test already uses. Then I wait the same 300 ms, drain, and assert that exactly one datagram was drained. Finally I assert a second of silence, as the first cycle does. The arrival check catches a client that stops sending after the first update. The count catches a double send. The silence check catches a late resend, for example one triggered by the 50 ms `WaitAnswerTimeout` expiring with no answer from the fake server.

The drain loop is needed in both places and now has to report a count. So I move it into a small static helper on the test class that receives until `Available` is zero and returns how many `Receive` calls it made. The first cycle calls it and ignores the result. The loop asserts that the result is 1. Counting `Receive` calls rather than bytes matters. On Windows, `Available` for a datagram socket reports all pending bytes, while one `Receive` returns one datagram. Looping until `Available` is zero therefore counts datagrams correctly whatever the platform reports. The 2048-byte buffer stays as it is. A status packet larger than that would already make `Receive` throw today, so nothing changes there.

I considered a separate test method for the later updates. It would need to repeat the socket setup, the config and the first `WaitFor` warm-up, because the first cycle is needed anyway to know the background sender is running. Extending the existing method keeps the setup in one place and matches its name. The number of follow-up updates goes into a named constant beside the other class-level field, so the loop does not carry a bare 3.

Here is one example. Take a correct client whose `Update` queues one send. Under the current test, cycle one drains perhaps two datagrams, the silence check passes, and the test ends. Under the new test, cycle one does the same, and each of the three later cycles drains exactly 1, so it passes. Now take a client that resends once when no answer comes within `WaitAnswerTimeout`. Today that is caught only if the resend lands after the drain. With the new loop, the resend lands well within the 300 ms sleep, so the drain returns 2 and `Assert.Equal(1, ...)` fails on the first follow-up update. Similarly, a client that sends only on the first update passes today but fails the new `Poll` assertion.

There is one assumption I still have to check. It is probably true that `Update` is not throttled against back-to-back calls, given that `WaitFor` calls it in a tight loop and the test still works. In any case, each follow-up cycle spends at least 1.3 s between calls because of the sleep and the silence poll, so the updates are spaced out. The `finally` that stops `check` still covers the new loop, because the loop sits inside the same `try`.

The run time grows by about 2.3 s per follow-up update in the worst case, which is under 7 s for three. That is acceptable for an integration test already gated by one-second polls. The comment above the first drain stays true. I add a comment above the loop explaining why only the later cycles are counted.

@@ -21,6 +21,9 @@
     public class NCAuthTests
     {
         ServerFixture _server;
+
+        // How many updates after the first one must each send exactly one log status datagram
+        const int FollowingUpdates = 3;
 
         public NCAuthTests(ServerFixture server)
         {
@@ -114,6 +117,19 @@
                 FileMd5.GetMD5HashFromFile(exe));
         }
 
+        // Receives every datagram already queued on the socket and returns how many there were.
+        static int Drain(Socket leams)
+        {
+            byte[] buffer = new byte[2048];
+            int count = 0;
+            while (leams.Available > 0)
+            {
+                leams.Receive(buffer);
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void LogStatusIsSentOncePerUpdate()
         {
@@ -137,13 +153,20 @@
                     // After the first datagram, this waits and then drains the socket. Any later
                     // packet would mean a second send for the same update.
                     Thread.Sleep(300);
-                    byte[] buffer = new byte[2048];
-                    while (leams.Available > 0)
-                    {
-                        leams.Receive(buffer);
-                    }
+                    Drain(leams);
                     // The Poll timeout is in microseconds, so this waits one second.
                     Assert.False(leams.Poll(1000000, SelectMode.SelectRead));
+
+                    // WaitFor may call Update more than once before the first datagram arrives, so
+                    // the exact count is checked only on the following updates, one call each.
+                    for (int update = 0; update < FollowingUpdates; update++)
+                    {
+                        check.Update();
+                        Assert.True(leams.Poll(1000000, SelectMode.SelectRead));
+                        Thread.Sleep(300);
+                        Assert.Equal(1, Drain(leams));
+                        Assert.False(leams.Poll(1000000, SelectMode.SelectRead));
+                    }
                 }
                 finally
                 {
